The spider-web options page has no way back once its sliders have been moved. Someone who experiments with the silk, or with the orb, cobweb or strand controls, has to drag each row back by hand and guess where it started, because the page never says what the normal values are. Each group of web settings should return to its defaults in one click, without disturbing the other groups, the overlay strength, the hub position or whether the web is displayed. The rows should show the restored values at once, and the user should be told what happened, including when nothing needed resetting.

The page is a long run of rows, and each one is a getter, a setter and a readout. The setters only go one way: whatever the slider says is clamped and written to the web. Nothing on the rows I am touching remembers or offers a starting value, so a user who tries an extreme Thickness or Spacing has to find the old position by eye.

The awkward part is that the page already knows sensible values. Each getter has a fallback for when there is no current web: 0.05 for Thickness, 0.15 for Tint, 0.3 for Dust, 24 for Radii, 5 for Spacing and so on. Those numbers are bare literals inside lambdas, so they are never used once a web exists, and a reset written beside them would have to repeat them all.

So I start by giving those values names, in one block next to the row lists, and have both the getters and the reset read them. That way the value a row shows with no web and the value a reset writes cannot drift apart. The fallback numbers themselves stay as they are. They probably agree with the initial values of SpiderWebData, but that still has to be checked against that class, since a disagreement would make a freshly made web count as changed.

Units need care. Thickness, Spacing, Hub, Reach and Length are shown as percentages but stored as fractions, and their present fallbacks are in slider units. A reset writes to the web, so the named values are fractions and the getters multiply by 100, just as they already do for a real web. The Spacing fallback becomes 0.05 times 100, which still reads 5.0%, and Thickness becomes 0.0005 times 100, which still reads 0.050%.

I considered building a new SpiderWebData and copying its fields across. That would take the defaults from the data class directly, but it relies on the class being cheap and safe to construct bare, and replacing the whole web would also risk the things a reset must leave alone. Setting named fields makes the scope explicit.

One button for the whole page would be simpler, but too blunt. Somebody who has tuned the age and dust of an orb and only wants its geometry back should not lose the silk. The page is already divided by headings, so one button per group follows what the user sees: the shared silk rows, then orb, cobweb and strand. The three kind-specific buttons live inside their sections, so they are shown and hidden along with the rows they affect.

The scope of each one matters. The silk reset covers Age, Tear, Thickness, Tint and Dust, but not Overlay, whose own tooltip says it is shared with other tools and remembered; changing it from a web reset would surprise people elsewhere. The orb reset covers Radii, Spacing, Hub and Droplets, where Hub is the size of the free zone. It leaves the hub position alone, and its tooltip points to Center Hub for that. The display setting belongs to no reset, because hiding a web is a decision about export rather than about its look.

Take an orb with 40 radii, a stored spacing of 0.1, a hub zone of 0.2 and droplets off. Today its rows read 40, 10.0%, 20% and Off, and getting back means three drags and a click, with no hint of the targets. With the orb reset, one click stores 24, 0.05, 0.12 and true, and the rows read 24, 5.0%, 12% and On. The age, tear, tint and dust of that web are not written at all.

All fields of a group go through a single Set call rather than one per row. Set hands the change to the tool, which respins the web, so four separate calls would probably mean four respins and perhaps four undo steps for one click. One call keeps it to a single change. Whether the tool records undo around that call is its own affair, so I do not promise undo in the tooltips.

The reset happens outside the sliders, so the rows will not know about it by themselves. The option bar does call Refresh while the page is open, but I do not want to depend on the tool's change reaching the bar. The click handler therefore calls Refresh itself straight after the change. If the bar does the same, the page is just read again.

Clicking when everything is already at its defaults should not respin the web or risk an empty undo step. The handler compares the group first and, if it matches, only says so through the tool's message. I thought about dimming the button instead, but it would then have to be updated on every slider movement, and a button that disables itself under the pointer could be left with its hover accent showing. A message is simpler and also explains why nothing moved.

The comparison must not be exact equality for floats. Setting the Thickness slider to 0.05 stores 0.05 divided by 100, and in single precision that may land one step away from the literal 0.0005. Mathf.Approximately has a relative tolerance of about one part in a million, so it treats the two as the same while still seeing a real difference such as 0.0005 against 0.0006. Radii are whole numbers after the setter's rounding, so a plain comparison is enough there. A dust of 0.302 reads as 30 but is still reset to 0.3, which is harmless.

With no tool or no current web there is nothing to write, so the click returns quietly before it reaches the tool's message call. That matches the setters, which also do nothing without a tool. The page's public members and the way the installer wires its fields are unaffected, so the installer and the option bar keep working as they are.

A test should set every field of one group to something unusual, press its button, and check that each field has its default while the fields of the other groups, the overlay opacity and the display flag are unchanged. It should check that the rows show the new values without a further Refresh, and that a second press reports the defaults message without applying anything. A thickness written as 0.05 divided by 100 should count as already at its default.

@@ -4,7 +4,9 @@
  * current web and a setter that sends a change back through SpiderWebTool.Apply. The row handles
  * are kept so that Refresh can re-read every value and show only the section (orb, cobweb or
  * strand) for the current web's kind. Opening and closing go through the ModeController under the
- * SpiderWebOptions mode.
+ * SpiderWebOptions mode. Each group of web settings (silk, orb, cobweb, strand) ends with a reset
+ * button that puts only that group back to the Default values below; the same values are what the
+ * rows show while there is no web.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +37,32 @@
     /// </summary>
     private readonly List<SidebarSliderRow.Handle> sliders = new List<SidebarSliderRow.Handle>();
     private readonly List<SidebarSegmentRow.Handle> segments = new List<SidebarSegmentRow.Handle>();
+
+    // The defaults, in the units the web stores: sizes are fractions, so a row that shows percent
+    // multiplies by 100. The getters fall back to them and the reset buttons write them, so the
+    // two always agree.
+
+    // Silk: shared by every kind of web.
+    private const float DefaultAge = 0f;
+    private const float DefaultTear = 0f;
+    private const float DefaultThickness = 0.0005f;
+    private const float DefaultTint = 0.15f;
+    private const float DefaultDust = 0.3f;
+
+    // Orb.
+    private const int DefaultRadii = 24;
+    private const float DefaultSpacing = 0.05f;
+    private const float DefaultHubFree = 0.12f;
+    private const bool DefaultDroplets = true;
+
+    // Cobweb.
+    private const float DefaultRadius = 0.08f;
+    private const float DefaultSheets = 0.5f;
+
+    // Strand.
+    private const float DefaultLength = 0.15f;
+    private const float DefaultSway = 0.3f;
+    private const bool DefaultLand = true;
 
     private VisualElement body;
     /// <summary>
@@ -138,13 +166,13 @@
             "How strongly the dots and guide lines draw over the model (display only). Turn it down "
             + "to see the web itself. Shared with Track, Vine and Cable & Pipe, and remembered."));
         sliders.Add(SidebarSliderRow.Build(body, "Age", 0f, 1f,
-            () => Cur() != null ? Cur().age : 0f,
+            () => Cur() != null ? Cur().age : DefaultAge,
             v => Set(d => d.age = Mathf.Clamp01(v)),
             v => Mathf.RoundToInt(v * 100f).ToString(),
             "0 = spun last night. Older webs sag more, lose radii, drop the scaffold spiral and gather "
             + "dust."));
         sliders.Add(SidebarSliderRow.Build(body, "Tear", 0f, 1f,
-            () => Cur() != null ? Cur().tear : 0f,
+            () => Cur() != null ? Cur().tear : DefaultTear,
             v => Set(d => d.tear = Mathf.Clamp01(v)),
             v => Mathf.RoundToInt(v * 100f).ToString(),
             "Ragged holes: clusters of missing threads, their loose ends dangling. Something flew "
@@ -153,21 +181,38 @@
         // stored as 0.0005 and reads back as 0.05. The slider's maximum of 0.4 gives 0.004, which
         // falls inside the clamp of 0.0001 to 0.02.
         sliders.Add(SidebarSliderRow.Build(body, "Thickness", 0.01f, 0.4f,
-            () => Cur() != null ? Cur().thickness * 100f : 0.05f,
+            () => Cur() != null ? Cur().thickness * 100f : DefaultThickness * 100f,
             v => Set(d => d.thickness = Mathf.Clamp(v / 100f, 0.0001f, 0.02f)),
             v => v.ToString("0.000") + "%",
             "Thread thickness as a percentage of the model's size. Real silk is far thinner than a "
             + "pixel; thicken it until it reads at the distance you render from."));
         sliders.Add(SidebarSliderRow.Build(body, "Tint", 0f, 1f,
-            () => Cur() != null ? Cur().tint : 0.15f,
+            () => Cur() != null ? Cur().tint : DefaultTint,
             v => Set(d => d.tint = Mathf.Clamp01(v)),
             v => Mathf.RoundToInt(v * 100f).ToString(),
             "0 = white fresh silk, 100 = old yellow-gray silk."));
         sliders.Add(SidebarSliderRow.Build(body, "Dust", 0f, 1f,
-            () => Cur() != null ? Cur().dust : 0.3f,
+            () => Cur() != null ? Cur().dust : DefaultDust,
             v => Set(d => d.dust = Mathf.Clamp01(v)),
             v => Mathf.RoundToInt(v * 100f).ToString(),
             "Dust on the silk: darker and rougher threads, and more dust sheets on a cobweb."));
+        // Overlay is left out on purpose: it is not part of the web, and other tools share it.
+        AddReset(body, "Silk",
+            "Put Age, Tear, Thickness, Tint and Dust back to their defaults. The shape of the web's "
+            + "own kind and the Overlay strength stay as they are.",
+            d => Mathf.Approximately(d.age, DefaultAge)
+                && Mathf.Approximately(d.tear, DefaultTear)
+                && Mathf.Approximately(d.thickness, DefaultThickness)
+                && Mathf.Approximately(d.tint, DefaultTint)
+                && Mathf.Approximately(d.dust, DefaultDust),
+            d =>
+            {
+                d.age = DefaultAge;
+                d.tear = DefaultTear;
+                d.thickness = DefaultThickness;
+                d.tint = DefaultTint;
+                d.dust = DefaultDust;
+            });
 
         orbSection = Section("ORB");
         Note(orbSection, "The wheel. Dots are the corners the frame hangs between - three or more, on "
@@ -175,7 +220,7 @@
         // The setter rounds before clamping: 23.6 becomes 24. The 8 to 48 slider range always lies
         // inside the 6 to 64 clamp.
         sliders.Add(SidebarSliderRow.Build(orbSection, "Radii", 8f, 48f,
-            () => Cur() != null ? Cur().radii : 24f,
+            () => Cur() != null ? Cur().radii : DefaultRadii,
             v => Set(d => d.radii = Mathf.Clamp(Mathf.RoundToInt(v), 6, 64)),
             v => Mathf.RoundToInt(v).ToString(),
             "Spokes from the hub to the frame. Garden orb weavers spin 20 to 30. Threads on the bar "
@@ -183,13 +228,13 @@
         // Same percent-to-fraction scheme: a slider value of 5 stores 0.05. The clamp from 0.005
         // to 0.5 also covers values that did not come from this slider.
         sliders.Add(SidebarSliderRow.Build(orbSection, "Spacing", 1f, 15f,
-            () => Cur() != null ? Cur().spacing * 100f : 5f,
+            () => Cur() != null ? Cur().spacing * 100f : DefaultSpacing * 100f,
             v => Set(d => d.spacing = Mathf.Clamp(v / 100f, 0.005f, 0.5f)),
             v => v.ToString("0.0") + "%",
             "Gap between turns of the capture spiral, as a percentage of the web's size. Turns widen a "
             + "little toward the rim, as real ones do."));
         sliders.Add(SidebarSliderRow.Build(orbSection, "Hub", 2f, 40f,
-            () => Cur() != null ? Cur().hubFree * 100f : 12f,
+            () => Cur() != null ? Cur().hubFree * 100f : DefaultHubFree * 100f,
             v => Set(d => d.hubFree = Mathf.Clamp(v / 100f, 0.02f, 0.5f)),
             v => Mathf.RoundToInt(v) + "%",
             "The free zone round the hub where the spider sits, as a percentage of the web's size. The "
@@ -218,6 +263,21 @@
         v => Set(d => d.droplets = v != "off"),
         "The glue beads that make a dewy web sparkle. They add triangles: a dense orb with droplets is "
         + "the heaviest web."));
+        // Only the size of the free zone is reset; where the hub sits is Center Hub's job.
+        AddReset(orbSection, "Orb",
+            "Put Radii, Spacing, Hub and Droplets back to their defaults. The hub stays where it is; "
+            + "Center Hub moves it.",
+            d => d.radii == DefaultRadii
+                && Mathf.Approximately(d.spacing, DefaultSpacing)
+                && Mathf.Approximately(d.hubFree, DefaultHubFree)
+                && d.droplets == DefaultDroplets,
+            d =>
+            {
+                d.radii = DefaultRadii;
+                d.spacing = DefaultSpacing;
+                d.hubFree = DefaultHubFree;
+                d.droplets = DefaultDroplets;
+            });
 
         cobwebSection = Section("COBWEB");
         Note(cobwebSection, "The tangle. Dot 0 is its center; a second dot sets its reach; more dots "
@@ -225,16 +285,26 @@
         // The stored radius is a fraction: a value of 8 stores 0.08. The clamp allows up to 1,
         // which is beyond the slider's top of 40, or 0.4.
         sliders.Add(SidebarSliderRow.Build(cobwebSection, "Reach", 1f, 40f,
-            () => Cur() != null ? Cur().radius * 100f : 8f,
+            () => Cur() != null ? Cur().radius * 100f : DefaultRadius * 100f,
             v => Set(d => d.radius = Mathf.Clamp(v / 100f, 0.005f, 1f)),
             v => v.ToString("0.0") + "%",
             "How far from the center dot the threads reach, as a percentage of the model's size. A "
             + "second dot overrides this."));
         sliders.Add(SidebarSliderRow.Build(cobwebSection, "Sheets", 0f, 1f,
-            () => Cur() != null ? Cur().sheets : 0.5f,
+            () => Cur() != null ? Cur().sheets : DefaultSheets,
             v => Set(d => d.sheets = Mathf.Clamp01(v)),
             v => Mathf.RoundToInt(v * 100f).ToString(),
             "Dust patches stretched between near threads. 0 = threads only."));
+        AddReset(cobwebSection, "Cobweb",
+            "Put Reach and Sheets back to their defaults. The dots stay where they are, and a second "
+            + "dot still overrides Reach.",
+            d => Mathf.Approximately(d.radius, DefaultRadius)
+                && Mathf.Approximately(d.sheets, DefaultSheets),
+            d =>
+            {
+                d.radius = DefaultRadius;
+                d.sheets = DefaultSheets;
+            });
 
         strandSection = Section("STRAND");
         Note(strandSection, "One hanging thread from the dot, straight down the world - or to a second "
@@ -242,13 +312,13 @@
         // A slider value of 15 stores 0.15. The clamp goes up to 3, while the slider stops at 100,
         // which is 1.0.
         sliders.Add(SidebarSliderRow.Build(strandSection, "Length", 1f, 100f,
-            () => Cur() != null ? Cur().length * 100f : 15f,
+            () => Cur() != null ? Cur().length * 100f : DefaultLength * 100f,
             v => Set(d => d.length = Mathf.Clamp(v / 100f, 0.005f, 3f)),
             v => Mathf.RoundToInt(v) + "%",
             "How far the strand drops, as a percentage of the model's size. With Land on it stops early "
             + "wherever it meets the model."));
         sliders.Add(SidebarSliderRow.Build(strandSection, "Sway", 0f, 1f,
-            () => Cur() != null ? Cur().sway : 0.3f,
+            () => Cur() != null ? Cur().sway : DefaultSway,
             v => Set(d => d.sway = Mathf.Clamp01(v)),
             v => Mathf.RoundToInt(v * 100f).ToString(),
             "Sideways wander along the strand. 0 = a plumb line."));
@@ -262,6 +332,17 @@
         () => Cur() == null || Cur().land ? "on" : "off",
         v => Set(d => d.land = v != "off"),
         "On: the strand lands on whatever is under it. Off: it hangs in the air."));
+        AddReset(strandSection, "Strand",
+            "Put Length, Sway and Land back to their defaults. The dots stay where they are.",
+            d => Mathf.Approximately(d.length, DefaultLength)
+                && Mathf.Approximately(d.sway, DefaultSway)
+                && d.land == DefaultLand,
+            d =>
+            {
+                d.length = DefaultLength;
+                d.sway = DefaultSway;
+                d.land = DefaultLand;
+            });
 
         body.Add(SidebarSliderRow.Rule());
         body.Add(SidebarSliderRow.Heading("WEBS"));
@@ -330,6 +411,38 @@
         return group;
     }
 
+    /// <summary>
+    /// Appends the reset button of one group. The whole group goes through a single Set, so one
+    /// click is one change to the web. atDefaults must test the same fields that reset writes.
+    /// </summary>
+    private void AddReset(VisualElement into, string what, string tooltip,
+        System.Func<SpiderWebData, bool> atDefaults, System.Action<SpiderWebData> reset)
+    {
+        Button b = new Button();
+        b.text = "Reset " + what;
+        b.tooltip = tooltip;
+        b.AddToClassList("tbtn");
+        b.style.height = 28f;
+        b.style.marginTop = 6f;
+        b.clicked += () =>
+        {
+            SpiderWebData web = Cur();
+            if (web == null) return;
+            // Nothing to put back: say so rather than respin an unchanged web.
+            if (atDefaults(web))
+            {
+                tool.Say("Spider Web: " + what + " settings are already at their defaults.");
+                return;
+            }
+            Set(reset);
+            // The change did not come from the rows, so they have to be read again.
+            Refresh();
+            tool.Say("Spider Web: " + what + " settings are back to their defaults.");
+        };
+        into.Add(b);
+        AccentHoverButton.AttachAll(theme, b);
+    }
+
     private void Note(string text)
     {
         Note(body, text);
